When one preview repaint fails, later repaints fail too, with errors that hide the first one. If something goes wrong while the full image is being prepared or copied, the shared bitmap stays locked. If the GDI copy of a bitmap cannot be created, the preview's Graphics stays tied up. When the copy cannot be selected for blitting, it is never freed, so scarce GDI handles become scarcer. A failed repaint, full or partial, should still raise its own error but leave the preview usable for the next attempt. Successful repaints must look the same as today.

The parameterless OsveziSliku takes the lock on bmpSlika as its very first act, stores it in bmpData and ptr, and gives it back only after Marshal.Copy near the end. Nothing guards the stretch between, so any exception raised there skips UnlockBits. bmpSlika outlives the call, so the lock does too, and the next repaint fails at LockBits with a complaint that the region is already locked. That second error says nothing about what went wrong first.

A concrete case is a size mismatch. Say rgbValues holds 100 bytes and bytes is 104. Today Marshal.Copy throws ArgumentOutOfRangeException, UnlockBits is skipped, and the following call dies in LockBits with InvalidOperationException. With the lock released in a finally, the first call throws the same ArgumentOutOfRangeException, and if the mismatch is still there the second call throws it again, which is the error worth reading. Once the sizes agree, the repaint simply works.

The obvious remedy is to wrap the whole method body in try/finally, but that means indenting a long method for little gain. The cell-drawing work writes into the managed rgbValues buffer and has no need of ptr; only the copy does. So I move the LockBits call down to sit directly before Marshal.Copy and put the small copy inside try/finally. An exception while the buffer is being filled then happens with no lock held at all, and an exception in the copy is followed by UnlockBits. The fields bmpData and ptr are still assigned on a successful repaint, in case other code looks at them. The comment at the top that describes the old locking has to change as well.

The blit sequence has the same kind of weakness, and it appears three times: in both branches of the rectangle repaint and in the full one. Each takes the HDC from Grafika and then calls GetHbitmap inside the argument list of SelectObject. GetHbitmap is a managed call that can throw when GDI resources run short. If it does, ReleaseHdc is never reached, and Grafika refuses the next GetHdc because it still considers itself in use. Calling GetHbitmap before GetHdc removes that window: the failure surfaces while Grafika is still free.

There is a quieter failure in the same lines. The bitmap handle is never kept; it is recovered as the return value of the second SelectObject, as bmpOld. Suppose CreateCompatibleDC returns IntPtr.Zero. The first SelectObject then fails and bmSave is zero, the second also returns zero, and DeleteObject is handed zero, so the real bitmap handle is lost. This happens exactly when handles are already short. Holding the handle in hBitmapa and deleting that value frees it whether or not it was ever selected. In the normal case bmpOld and hBitmapa are the same handle, so the successful path frees exactly what it frees now.

Order still matters on the way out. The saved object has to be selected back before the bitmap is deleted, and both come before DeleteDC, so I keep that sequence. One narrow case remains: if GetHdc itself throws, the new bitmap handle is not released. I accept that, because these methods no longer leave Grafika held after a GetHbitmap failure, and covering it would need a further guard around each of the three blits.

I do not catch or swallow anything. BackgroundSelection calls propText.OsveziSliku() directly and the partial repaint is reached from elsewhere in PropText, so signatures stay as they are and a failing repaint still raises its exception to the caller. Showing a message box from a method that runs on every redraw would be worse than the exception.

A test should pin down recovery rather than pixels: make bytes exceed rgbValues.Length, expect ArgumentOutOfRangeException, correct it, and expect the next OsveziSliku to succeed. Repeated partial repaints, with and without segmentation, should leave the process's GDI object count steady. A before-and-after comparison of an ordinary preview should show identical output, since neither the buffer contents nor the BitBlt arguments change.

@@ -190,19 +190,23 @@
 					
 					// The blit path takes the Graphics HDC, selects a GDI copy of the bitmap into
 					// a compatible memory DC, and copies it onto the screen DC.
+					// GetHbitmap can throw when GDI resources run short, so it is called before
+					// GetHdc; a failure there leaves Grafika free for the next repaint.
+					IntPtr hBitmapa = bmpJedinstvenaBitmapa.GetHbitmap();
 					IntPtr hdcsrc = Grafika.GetHdc();
 					IntPtr hdcMem = DisplayStudio2017.PropText.CreateCompatibleDC(hdcsrc);
-					IntPtr bmSave = DisplayStudio2017.PropText.SelectObject(hdcMem, bmpJedinstvenaBitmapa.GetHbitmap());
+					IntPtr bmSave = DisplayStudio2017.PropText.SelectObject(hdcMem, hBitmapa);
 					
 					// The destination is the preview origin plus the rectangle's starting cell
 					// times iRazmak, so the patch covers exactly the cells it replaces.
 					PropText.BitBlt(hdcsrc, (iPocetnaX + (xPocetak * iRazmak)), (iPocetnaY + (yPocetak * iRazmak)), bmpJedinstvenaBitmapa.Width, bmpJedinstvenaBitmapa.Height, hdcMem, 0, 0, PropText.TernaryRasterOperations.SRCCOPY);
 					
-					// Selecting the saved object back returns the handle from GetHbitmap, so
-					// deleting bmpOld frees that GDI bitmap. This must happen before DeleteDC.
-					IntPtr bmpOld = DisplayStudio2017.PropText.SelectObject(hdcMem, bmSave);
+					// The saved object is selected back so the GDI bitmap can be deleted. The
+					// bitmap is freed through its own handle, so it is released even if it could
+					// not be selected into hdcMem. This must happen before DeleteDC.
+					DisplayStudio2017.PropText.SelectObject(hdcMem, bmSave);
 
-                    DeleteObject(bmpOld);
+                    DeleteObject(hBitmapa);
 					
                     DeleteDC(hdcMem);
 					
@@ -396,9 +400,11 @@
 					System.Runtime.InteropServices.Marshal.Copy(rgbValuesJedinstveniKvadar, 0, ptrJedinstveniKvadar, bytesJedinstveniKvadar);
 					bmpJedinstvenaBitmapa.UnlockBits(bmpdatajedinstvenakvadar);
 					
+					// As above, GetHbitmap comes before GetHdc so its failure cannot hold Grafika.
+					IntPtr hBitmapa = bmpJedinstvenaBitmapa.GetHbitmap();
 					IntPtr hdcsrc = Grafika.GetHdc();
 					IntPtr hdcMem = DisplayStudio2017.PropText.CreateCompatibleDC(hdcsrc);
-					IntPtr bmSave = DisplayStudio2017.PropText.SelectObject(hdcMem, bmpJedinstvenaBitmapa.GetHbitmap());
+					IntPtr bmSave = DisplayStudio2017.PropText.SelectObject(hdcMem, hBitmapa);
 					// The patch is shifted right by the separators to the left of the starting
 					// segment, xPocetak / iSirinaSegmenta of them. For example xPocetak 17, w 8
 					// and a separator of 2 add 4 pixels; rows are shifted the same way.
@@ -415,8 +421,8 @@
 						PropText.BitBlt(hdcsrc, (iPocetnaX + (xPocetak * iRazmak)), (iPocetnaY + (yPocetak * iRazmak) + yPocetak / iVisinaSegmenta * iSirinaRazdvajaca), bmpJedinstvenaBitmapa.Width, bmpJedinstvenaBitmapa.Height, hdcMem, 0, 0, PropText.TernaryRasterOperations.SRCCOPY);
 					}
 					
-					IntPtr bmpOld = DisplayStudio2017.PropText.SelectObject(hdcMem, bmSave);
-                    DeleteObject(bmpOld);
+					DisplayStudio2017.PropText.SelectObject(hdcMem, bmSave);
+                    DeleteObject(hBitmapa);
 					
                     DeleteDC(hdcMem);
 					
@@ -444,12 +450,8 @@
 		/// </summary>
 		public void OsveziSliku()
 		{
-			// bmpData and ptr are stored in fields; the lock is released at the end of this
-			// method.
-			bmpData = bmpSlika.LockBits(rect,
-			                            System.Drawing.Imaging.ImageLockMode.ReadWrite,
-			                            System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-			ptr = bmpData.Scan0;
+			// The cells are drawn into rgbValues only. bmpSlika is locked at the end, just for the
+			// copy, so an exception while drawing cannot leave it locked.
 			
 			if(!bSegmentacijaDispleja)
 			{
@@ -694,20 +696,31 @@
 				
 				
 			}
-			// Writes the whole buffer back, unlocks, and then blits the full image at the preview
-			// origin using the same GDI select, blit, restore and delete sequence as the rectangle
-			// repaint.
-			System.Runtime.InteropServices.Marshal.Copy(rgbValues, 0, ptr, bytes);
-			bmpSlika.UnlockBits(bmpData);
-			
+			// Locks, writes the whole buffer back, unlocks even if the copy fails, and then blits
+			// the full image at the preview origin using the same GDI select, blit, restore and
+			// delete sequence as the rectangle repaint.
+			bmpData = bmpSlika.LockBits(rect,
+			                            System.Drawing.Imaging.ImageLockMode.ReadWrite,
+			                            System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			try
+			{
+				ptr = bmpData.Scan0;
+				System.Runtime.InteropServices.Marshal.Copy(rgbValues, 0, ptr, bytes);
+			}
+			finally
+			{
+				bmpSlika.UnlockBits(bmpData);
+			}
+			
+			IntPtr hBitmapa = bmpSlika.GetHbitmap();
 			IntPtr hdcsrc = Grafika.GetHdc();
 			IntPtr hdcMem = DisplayStudio2017.PropText.CreateCompatibleDC(hdcsrc);
-			IntPtr bmSave = DisplayStudio2017.PropText.SelectObject(hdcMem, bmpSlika.GetHbitmap());
+			IntPtr bmSave = DisplayStudio2017.PropText.SelectObject(hdcMem, hBitmapa);
 			
 			PropText.BitBlt(hdcsrc, iPocetnaX, iPocetnaY, bmpSlika.Width, bmpSlika.Height, hdcMem, 0, 0, PropText.TernaryRasterOperations.SRCCOPY);
 			
-			IntPtr bmpOld = DisplayStudio2017.PropText.SelectObject(hdcMem, bmSave);
-            DeleteObject(bmpOld);
+			DisplayStudio2017.PropText.SelectObject(hdcMem, bmSave);
+            DeleteObject(hBitmapa);
 			
             DeleteDC(hdcMem);
 
